Shortcut changes end in three separate exits that each set the rejection reason, notify listeners and return. Whether a combination was accepted is therefore decided in three places. The refusal handling should live in one path, so the result, the stored reason and the notification cannot drift apart.

Today SetShortcut has three exits. It first asks HotKey.Rejection for a reason. If that reason is not None, it stores it in HotKeyRejection, calls Notify and returns false. Otherwise it tries HotKey.Use without retry. If that fails, it repeats the same three steps with Taken. On success it stores the code and modifiers on the model and in prefs, saves, sets HotKeyRejection to None, calls Notify and returns true. All three exits share the same shape, and only the reason differs. The return value is just a restatement of whether that reason is None. A future change, such as another refusal cause, would mean copying the block a third time.

I want a single reason variable that both checks feed into. Then HotKeyRejection is assigned once, Notify is called once, and the return value is computed from the same reason. I chain the registration attempt onto validation with &&, so Use only runs when validation found nothing. That keeps the guarantee in the existing comment that a refused combination never touches the registered hotkey. The store and save stay inside a block guarded by the reason being None, so prefs still never hold a shortcut that failed to register. I considered a small helper that sets the reason and notifies. It would still leave the three returns and the duplicated bool logic, so folding the reason into one variable is simpler.

The order of assignments on success shifts slightly: HotKeyRejection now becomes None before the code and modifiers are stored. Only the stores and the save run between those assignments and Notify, so listeners see exactly the same state as before. The settings window keeps relying on the bool result and on HotKeyMessage reading HotKeyRejection after the notification, and both behave as today. A test should check that Use is never called for a validation refusal, that Taken is reported when Use fails, and that prefs are saved only on success.

For example, Ctrl+, gives Settings from Rejection. Use is skipped, HotKeyRejection becomes Settings, one Notify fires, and the result is false, exactly as now. A valid Ctrl+Alt combination that Use refuses gives Taken and false, with nothing saved. When Use accepts, the reason stays None, prefs are saved, and the result is true.

@@ -157,29 +157,24 @@
     {
         // Validation comes first, so a refused combination never touches the registered hotkey.
         var rejection = HotKey.Rejection(keyCode, modifiers);
-        if (rejection != HotKeyRejection.None)
-        {
-            HotKeyRejection = rejection;
-            Notify();
-            return false;
-        }
         // Without retry, Use answers at once and restores the previous combination on failure.
-        if (!HotKey.Use(keyCode, modifiers, retry: false))
-        {
-            HotKeyRejection = HotKeyRejection.Taken;
-            Notify();
-            return false;
-        }
-        // Only a registered combination is stored, so prefs never hold a shortcut that failed to
-        // register.
-        HotKeyCode = keyCode;
-        HotKeyModifiers = modifiers;
-        _prefs.HotKeyCode = keyCode;
-        _prefs.HotKeyModifiers = modifiers;
-        _prefs.Save();
-        HotKeyRejection = HotKeyRejection.None;
-        Notify();
-        return true;
+        if (rejection == HotKeyRejection.None && !HotKey.Use(keyCode, modifiers, retry: false))
+        {
+            rejection = HotKeyRejection.Taken;
+        }
+        HotKeyRejection = rejection;
+        if (rejection == HotKeyRejection.None)
+        {
+            // Only a registered combination is stored, so prefs never hold a shortcut that failed
+            // to register.
+            HotKeyCode = keyCode;
+            HotKeyModifiers = modifiers;
+            _prefs.HotKeyCode = keyCode;
+            _prefs.HotKeyModifiers = modifiers;
+            _prefs.Save();
+        }
+        Notify();
+        return rejection == HotKeyRejection.None;
     }
 
     public void SetLaunchAtLogin(bool enabled)
